Importing a PCB currently depends entirely on the board's layer stack manager document. If that document cannot be obtained, the whole import fails with "Cannot get LSM document from PCB". If it holds no stacks, the import continues without any physical layers. The board carries its own master stack, so neither outcome is necessary. In both cases, please take the physical layers from the board itself. Boards whose document does hold stacks must import as they do now. When there is no document and the board offers no stack either, the existing error should remain.

ImportFromBoard has one route to physical layers: it calls ImportPhysicalLayersFromLSM, then ImportMechanicalLayers, then ImportPrimitives. The first method asks LsmHelper.GetLsmDocumentFromPcb for the layer stack document and throws when the answer is null. So a board that is otherwise readable produces nothing, because the exception leaves before the mechanical layers and the primitives get their turn.

There is a quieter variant of the same weakness. When the document exists but GetLayerStacks returns nothing, the foreach over the variants has no iterations and AddNewSubStack is never reached. Nothing throws, and the import goes on to the later stages with no physical layers from this step. Primitives on copper then probably end up without a layer, since the comment on ImportFromBoard says the primitive stage builds its layer lookup from the tags set by the layer imports.

The alternative source is already in the class. ImportPhysicalLayersFromPCB builds one destination substack per substack of the board's master stack and takes the same source and destination boards, but ImportFromBoard never turns to it. I therefore put the choice of source in a small method, ImportPhysicalLayers, and let ImportFromBoard call that. It fetches the document, collects the variants into a list, uses the layer stack manager import when the list has entries, and otherwise falls back to the master stack. Since the decision comes before any destination substack is created, the two sources never mix in one board.

I considered catching the exception in ImportFromBoard and retrying from the board. That would miss the empty document, and it would also swallow unrelated failures halfway through a variant, leaving a half-filled stack underneath the fallback. Merging both sources layer by layer is worse still, because their handles come from different objects. An opt-in switch is possible too, but a caller who today gets an exception or a board without physical layers gains little from having to ask for a usable result. The server module simply constructs the importer with a client, and that keeps working.

ImportPhysicalLayersFromLSM now receives the variants instead of the client and the source board, because the lookup happens before it. Its loop stays as it is. I fill the list with AddRange, which means the variants are enumerated once, up front, and the count check does not walk the helper's sequence a second time. The file header and the method summaries describe the document as the only source, or a missing one as fatal, so they have to be reworded as well.

Take a board file named amp.PcbDoc with no layer stack document and a master stack of one substack. Today the import stops with: Cannot get LSM document from PCB "amp.PcbDoc". With the change the variant list has count 0, the master stack import runs, and the destination gets one substack before the mechanical layers follow. If the same board has a document with zero variants, today it yields zero substacks without complaint, and afterwards it also yields one. With a document holding two variants, the count is 2 and the same loop runs over the same two entries.

One failure has to survive. If there is no document and the fallback leaves the destination with a substack count of 0, I throw the existing exception with its text unchanged. I limit that to the missing document, so an empty document on a board with an empty master stack still does not raise this error. The fallback is also not identical in detail: it does not look at whether a layer is enabled, so a disabled physical layer may appear, and I say so in its summary. Whether thicknesses from the master stack agree with those from the document still has to be checked on a real board, as does whether GetLsmDocumentFromPcb ever throws instead of returning null.

Tests should pin down four cases: a missing document with a populated master stack, a document without variants, a document with variants where the master stack holds something different and must be ignored, and a missing document with an empty master stack, which must still give the old message. In the first case it is worth placing a track on the top layer and asserting that its start layer is not null, since a resolved layer is what the fallback is really for.

@@ -1,7 +1,8 @@
 /*
  * Converts a PCB board, opened through the client from a document or a file path, into a new
  * destination PCB document that records the source path. The import order is fixed: physical layer
- * stacks first (built from the board's layer stack manager document), then enabled mechanical
+ * stacks first (built from the board's layer stack manager document, or from the board's own master
+ * stack when that document is missing or holds no stacks), then enabled mechanical
  * layers, then primitives. Each imported layer gets a tag holding its source layer ID. The
  * primitive stage uses those tags to map source layer IDs back to destination layers. The per-type
  * import steps collect nets and primitives in three dictionary fields; these are cleared at the
@@ -63,7 +64,7 @@
         /// </summary>
         void ImportFromBoard(IPCB_Board sourceBoard, ICMP_Board destBoard)
         {
-            ImportPhysicalLayersFromLSM(client, sourceBoard, destBoard);
+            ImportPhysicalLayers(sourceBoard, destBoard);
             ImportMechanicalLayers(sourceBoard, destBoard);  // механические слои вытаскиваются из LSM бессмысленно
             ImportPrimitives(sourceBoard, destBoard);
         }
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// Builds one destination substack per substack of the board's master stack, skipping
-        /// mechanical layers, which ImportMechanicalLayers handles separately.
+        /// mechanical layers, which ImportMechanicalLayers handles separately. This is the fallback
+        /// for boards whose layer stack manager gives no stacks; unlike the LSM import, it does not
+        /// check whether a layer is enabled.
         /// </summary>
         void ImportPhysicalLayersFromPCB(IPCB_Board sourceBoard, ICMP_Board destBoard)
         {
@@ -207,22 +210,42 @@
         }
 
         /// <summary>
-        /// Builds one destination substack per layer stack variant of the board's layer stack
-        /// manager document, and includes only enabled, non-mechanical layers; a missing document
-        /// aborts the whole import.
-        /// </summary>
-        void ImportPhysicalLayersFromLSM(RT_ClientServerInterface.IClient client, IPCB_Board sourceBoard, ICMP_Board destBoard)
+        /// Chooses the source of the physical layers: the board's layer stack manager document when
+        /// it holds at least one stack, otherwise the master stack of the board itself. The two
+        /// sources are never mixed in one destination board.
+        /// </summary>
+        void ImportPhysicalLayers(IPCB_Board sourceBoard, ICMP_Board destBoard)
         {
             // Получили LSM из платы
             ILayerStackDocument lsmDocument = LsmHelper.GetLsmDocumentFromPcb(client, sourceBoard);
             
-            if (lsmDocument == null)
+            List<ILsmSdkLayerStack> variants = new List<ILsmSdkLayerStack>();
+            if (lsmDocument != null)
+            {
+                variants.AddRange(LsmHelper.GetLayerStacks(lsmDocument));
+            }
+            if (variants.Count > 0)
+            {
+                ImportPhysicalLayersFromLSM(variants, destBoard);
+                return;
+            }
+            
+            // Nothing usable in the LSM, so the board's own master stack is the only source left.
+            ImportPhysicalLayersFromPCB(sourceBoard, destBoard);
+            // Without a document and without a single substack there is nothing to import from.
+            if (lsmDocument == null && destBoard.GetLayerStack().GetSubStackCount() == 0)
             {
                 throw new Exception($"Cannot get LSM document from PCB \"{sourceBoard.GetState_FileName()}\"");
             }
-            
+        }
+
+        /// <summary>
+        /// Builds one destination substack per given layer stack variant of the board's layer stack
+        /// manager document, and includes only enabled, non-mechanical layers.
+        /// </summary>
+        void ImportPhysicalLayersFromLSM(IEnumerable<ILsmSdkLayerStack> variants, ICMP_Board destBoard)
+        {
             // Перебрали все варианты слоёв
-            IEnumerable<ILsmSdkLayerStack> variants = LsmHelper.GetLayerStacks(lsmDocument);
             foreach (var variant in variants)
             {
                 ICMP_SubStack destSubStack = destBoard.GetLayerStack().AddNewSubStack();
